Changing the user interface language replaces the organism type texts one at a time, with DefaultList last. If a resource lookup throws partway, or another thread reads the texts or resets the language at that moment, the program holds a mixture: some types in the new language, others and the list still in the old one. A language reset should take effect completely or not at all. When it fails, the exception should still reach the caller, and every previous text should stay in use. Codes, texts, list order and the way callers read them must stay as they are.

OrganismTypeCodes keeps twelve independent static properties, eleven single codes and DefaultList, each with its own private setter. ResetLanguage writes straight into them in turn: Unknown first, then the two Gram types, and so on down to OtherOrganisms, and only then does it build DefaultList. Between the first and the last of those assignments the class is publicly readable in a state that belongs to neither language. Nothing marks that state as temporary, and nothing undoes it if the method does not reach its end.

The simplest case needs no second thread. Suppose the texts are English, the language switches to French, and the lookup of Resources.OtherBacteria throws. By then Insect has its new text, say "Insecte", while OtherBacteria, OtherOrganisms and DefaultList are still the English ones. A caller that catches the exception and carries on shows "Insecte" where it reads the single property and "Insect" where it shows the list, until some later reset succeeds. With the new lines the same exception leaves the constructor of OrganismTypeTexts before the assignment to current happens, so Insect still gives "Insect", the list agrees with it, and the exception reaches the caller just as it does today.

The second case is overlap. DefaultList is assembled from the shared static properties, so two resets running at the same time can interleave, and the list one of them builds can pick up entries the other has just written. The same goes for a reader on another thread: after Unknown is replaced but before DefaultList is, it gets a new code object from one property and an old list from the other. Whether any caller really works off the main thread still has to be checked, but the class is static state that a whole process shares, so I don't want its correctness to hang on that.

The remedy I choose is to make the set of texts a thing of its own. OrganismTypeTexts has getter-only properties and fills them in its constructor, and OrganismTypeCodes holds one reference to it in current. ResetLanguage becomes a single assignment, made after the whole set exists. Assigning a reference is atomic in .NET, so a reader finds either the old set or the new one. The field is volatile so that another thread sees the replacement promptly and never sees a reference to a set whose contents are not yet visible to it.

I could instead have collected the texts in local variables inside ResetLanguage and copied them to the properties at the end. That covers the failing lookup, but the copying is still twelve separate writes, so the overlap remains, only shorter. A lock around the reset would order the writers but do nothing for readers unless every property took the lock too. Computing each CodeText on demand would always follow the language, but it would hand out a new object on every read, and today the same object comes back until the next reset; a list box selection may well depend on that.

Callers should notice nothing in normal use. The public names and types on OrganismTypeCodes stay, and only the private setters go, which no outside code can have used. I know that BacLink fills a list box from DefaultList, that the value sanitizing skips its first element, and that other code compares single codes such as Insect.Code. All of these read through the properties and keep working, since the list is still built by the same line, with Unknown first. The laboratory configuration calls ResetLanguage without arguments, and that signature stays.

One limit remains. Two separate property reads with a reset between them can still come from different sets, because each read fetches current afresh. Preventing that would mean giving callers the set itself, a wider interface than this problem calls for. A list fetched once is consistent in itself, and that is what a list box needs.

Initialization behaves as before. The static constructor still calls ResetLanguage, so current is assigned before any property can be read from outside. If the very first lookup fails there is no earlier set to fall back on, and the type initializer fails as it does now. I keep the new class internal, because only OrganismTypeCodes has a reason to create one.

A test should pin down that after a reset each single property is the same entry as its place in DefaultList, for example Unknown at index 0 and OtherOrganisms at the end, and that the Virus text is still the fixed "Virus". A second test should make a resource lookup throw during a reset, if the resources allow that to be arranged, and check that the exception comes through while both the single properties and the list still give the earlier texts.

@@ -39,18 +39,21 @@
     /// </summary>
     public static class OrganismTypeCodes
     {
-        public static CodeText Unknown { get; private set; }
-        public static CodeText GramPositiveOrganisms { get; private set; }
-        public static CodeText GramNegativeOrganisms { get; private set; }
-        public static CodeText Anaerobes { get; private set; }
-        public static CodeText Mycobacteria { get; private set; }
-        public static CodeText Fungi { get; private set; }
-        public static CodeText Parasites { get; private set; }
-        public static CodeText Insect { get; private set; }
-        public static CodeText Virus { get; private set; }
-        public static CodeText OtherBacteria { get; private set; }
-        public static CodeText OtherOrganisms { get; private set; }
-        public static CodeText[] DefaultList { get; private set; }
+        // Always a complete set in one language; replaced as a whole, never changed in place.
+        private static volatile OrganismTypeTexts current;
+
+        public static CodeText Unknown => current.Unknown;
+        public static CodeText GramPositiveOrganisms => current.GramPositiveOrganisms;
+        public static CodeText GramNegativeOrganisms => current.GramNegativeOrganisms;
+        public static CodeText Anaerobes => current.Anaerobes;
+        public static CodeText Mycobacteria => current.Mycobacteria;
+        public static CodeText Fungi => current.Fungi;
+        public static CodeText Parasites => current.Parasites;
+        public static CodeText Insect => current.Insect;
+        public static CodeText Virus => current.Virus;
+        public static CodeText OtherBacteria => current.OtherBacteria;
+        public static CodeText OtherOrganisms => current.OtherOrganisms;
+        public static CodeText[] DefaultList => current.DefaultList;
 
         static OrganismTypeCodes()
         {
@@ -59,8 +62,33 @@
 
         /// <summary>
         /// Rebuilds the texts from the resources after the user interface language changed.
+        /// The new set takes effect as a whole; if building it fails, the previous one stays in use.
         /// </summary>
         public static void ResetLanguage()
+        {
+            current = new OrganismTypeTexts();
+        }
+    }
+
+    /// <summary>
+    /// One complete set of organism type codes, with the texts of the language in use when it is created.
+    /// </summary>
+    internal sealed class OrganismTypeTexts
+    {
+        public CodeText Unknown { get; }
+        public CodeText GramPositiveOrganisms { get; }
+        public CodeText GramNegativeOrganisms { get; }
+        public CodeText Anaerobes { get; }
+        public CodeText Mycobacteria { get; }
+        public CodeText Fungi { get; }
+        public CodeText Parasites { get; }
+        public CodeText Insect { get; }
+        public CodeText Virus { get; }
+        public CodeText OtherBacteria { get; }
+        public CodeText OtherOrganisms { get; }
+        public CodeText[] DefaultList { get; }
+
+        public OrganismTypeTexts()
         {
             Unknown = new CodeText(" ", Resources.Unknown);
             GramPositiveOrganisms = new CodeText(OrganismGroups.GramPositiveOrganisms.TypeString, Resources.GramPositiveOrganisms);
@@ -73,6 +101,7 @@
             Virus = new CodeText("v", "Virus");
             OtherBacteria = new CodeText(OrganismGroups.OtherBacteria.TypeString, Resources.OtherBacteria);
             OtherOrganisms = new CodeText(OrganismGroups.OtherOrganisms.TypeString, Resources.OtherOrganisms);
+            // Holds the entries of this set only, so the list and the single codes always agree.
             DefaultList = new CodeText[] { Unknown, GramPositiveOrganisms, GramNegativeOrganisms, Anaerobes, Mycobacteria, Fungi, Parasites, Insect, Virus, OtherBacteria, OtherOrganisms };
         }
     }
